The daily tip-off limit is only tested where it refuses. A limit that cut people off too early would still pass, although the message promises 20 a day. Also check that the 20th tip-off within a day is accepted and sent.

The limit test seeds 20 earlier tip-offs, agrees to the terms, expects the text "You can only submit 20 tip-offs per day" and then expects the backend to hold 20 incidents still. That pins only the refusing side of the boundary. If the application refused as soon as 19, or even 10, were already reported, this test would still be satisfied, because 20 earlier ones exceed those thresholds too. Someone with a genuine 20th report would then be turned away by a message that says 20 are allowed, and this check would say nothing about it.

The missing case is the neighbour just below the limit: 19 earlier tip-offs plus the one being filled in. The seeded incidents are built inline with a fixed range of 1 to 20, so a second case would need a copy of the whole array. I prefer to move that construction into a small helper, EarlierTipOffs, which takes the count, so both tests share the same data and differ only in the number that matters. A single parameterised test is possible, but one case expects a refusal and the other a successful send, so it would need branching in its assertions. Two named facts read better and say which side broke.

With 20 seeded, the helper yields the same ids, fields and dates as the inline array does now, so the refusal test keeps its input and both of its assertions. With 19 seeded, the new test expects no refusal text after "tap I agree" and 20 stored incidents, meaning the new one is added to the 19. A wrongly early refusal would leave 19 stored and show the message, failing on the first assertion. The stored count matters as well, since a screen without the message does not prove that anything was sent.

The timestamps stay one hour before the present, as they are today. Shortly after midnight that falls on the previous calendar date; whether the application counts a rolling day or a calendar day has to be checked separately. The new case does not depend on it, because 19 earlier tip-offs should leave room for one more under either reading. I leave the reference number shown after sending out of the test, since the limit does not concern it.

@@ -7,6 +7,17 @@
 {
     public class TipOffTests : QacTest
     {
+        /// <summary>The given number of tip-offs, all reported by the same user an hour ago.</summary>
+        private static string EarlierTipOffs(int count)
+        {
+            var today = DateTime.Now.AddHours(-1).ToString("s");
+            return new JArray(Enumerable.Range(1, count).Select(i => new JObject
+            {
+                ["Id"] = $"9e000000-0000-4000-8000-{i:D12}", ["Title"] = "Theft", ["Description"] = "Earlier", ["ReportedByUserId"] = 7,
+                ["ReportedDate"] = today, ["LastUpdatedTimestamp"] = today
+            })).ToString();
+        }
+
         /// <summary>Logs in and fills a theft tip-off (description, province, suburb, one suspect) up to its terms.</summary>
         private string FillTipOff(string incidents = "[]")
         {
@@ -42,15 +53,18 @@
         }
 
         [Fact]
+        public void A_20th_tip_off_within_a_day_is_still_sent()
+        {
+            FillTipOff(EarlierTipOffs(19));
+
+            Assert.DoesNotContain("You can only submit 20 tip-offs per day", Screen.Do("tap I agree"));
+            Assert.Equal(20, Stored("IncidentApi").Count);
+        }
+
+        [Fact]
         public void A_21st_tip_off_within_a_day_is_refused_and_not_sent()
         {
-            var today = DateTime.Now.AddHours(-1).ToString("s");
-            var twenty = new JArray(Enumerable.Range(1, 20).Select(i => new JObject
-            {
-                ["Id"] = $"9e000000-0000-4000-8000-{i:D12}", ["Title"] = "Theft", ["Description"] = "Earlier", ["ReportedByUserId"] = 7,
-                ["ReportedDate"] = today, ["LastUpdatedTimestamp"] = today
-            }));
-            FillTipOff(twenty.ToString());
+            FillTipOff(EarlierTipOffs(20));
 
             Assert.Contains("You can only submit 20 tip-offs per day", Screen.Do("tap I agree"));
             Assert.Equal(20, Stored("IncidentApi").Count);
